When the number of tickets exactly fills a page of the ALL TICKETS grid, the waste analysis PDF gets an extra page that shows only the column headings with no tickets beneath them. It happens at 25 tickets, at 60, at 95 and so on. The stray page looks as though data is missing, and it pushes every later page number up by one. A grid page should only appear when there is a ticket to put on it. Reports with other ticket counts must keep their present page breaks, with the headings repeated on each continued page.

The movement grid does its own pagination. It writes a ticket row, raises count, and then decides whether the page is full. When it is, the grid goes into the document, a new page is started and numbered, and a fresh grid is created with the header cells already in it. The trouble is the moment of that decision: it is taken after a row has been written, when the loop has no idea whether another row is coming. If the row just written is the last one, the new page and the new header row are produced for nothing.

The exact counts follow from the bounds. count starts at 1 and is raised after each row, so on the first page the test count >= 26 becomes true after row 25. It is then reset to 0, so later pages break after 35 rows. The faulty totals are therefore 25, 60, 95 and every further step of 35. For those totals the grid handed to container at the end contains headings only.

With 25 tickets under the present lines, the last pass takes count from 25 to 26, pageBreak is true, the filled grid is added, PageNo goes up by one and the new page is stamped. The loop then ends and a header-only grid goes into container. With 60 tickets the first break comes after row 25, count climbs from 0 to 35 over the next 35 rows, and a second break follows row 60 with the same result. Since the stray page is counted in PageNo, whatever is stamped after it carries a number one too high.

The fix I prefer is to ask the question at the top of the loop body, before a row is written. Reaching that point proves that a ticket is waiting, so a break made there always has something to put on the new page. I keep rowsOnPage as a plain tally starting at 0, and rowLimit as the capacity of the current page. When the two are equal, the full grid is added, the page is turned, the headings are repeated, the tally returns to 0 and the limit becomes the one for later pages.

With 25 tickets the tally now reaches 25 after the last row, the loop ends, and the full grid goes into container with no extra page. With 26 tickets the tally is 25 when the twenty-sixth pass begins, so the break happens there and the last ticket sits under repeated headings, which is where it lands today. With 60 tickets there is one break, before row 26, and the second grid ends holding 35 rows. An empty list never enters the loop, so it still gives a single grid with its title and headings.

There are two other ways to do this. One is to leave the check at the bottom and compare a running index with the total number of movements, but that needs the ordered sequence counted or turned into a list and adds a second condition to an already awkward test. The other is to drop the last grid when it has only headings, but by then the page has been turned and numbered, so PageNo would have to be wound back and a blank page would still be at risk. Moving the check removes the cause.

The capacities deserve names while I am here. The 26 in the present test really means 25 rows, because of the starting value of 1, and that is easy to misread. I put 25 and 35 into two local constants at the start of the method and let the tally start from 0 on every page. The numbers of rows per page stay as they are, so totals that do not hit the boundary break in the same places as before.

The order of steps inside the break matters and I keep it: add the grid, call NewPage, raise PageNo, then call PrintPageNo, so the number is drawn on the new page. The repeated headings can be a simple loop over headerCell. The present loop also sets the default cell to centred for later headings, but ready-made cells do not take their alignment from the default cell, and each row sets the default to left before its first text cell, so that assignment can go.

One consequence needs a look. When a boundary total is hit, the last full grid now reaches the page through container, where today it is added straight to the document. Today that route carries at most 24 rows of a first page or 34 of a later one, so it will carry one more row than before. Any padding around container probably costs a little height, and material descriptions that wrap cost more, so I want to see rendered output for 25 and 60 tickets to confirm that the grid still fits.

A test should generate the report with 24, 25, 26, 60 and 61 short-text movements and compare page counts. The totals 24 and 25 should give the same number of pages, 26 and 60 should both give one more than that, and 61 two more. It should also check that every grid page has a ticket row beneath its headings and that the printed numbers run without a gap. The entry point keeps its signature, so the caller that passes the title, data, parameters and image address and takes back a stream needs no change.

@@ -291,6 +291,11 @@
         /// </summary>
         private void GenerateWasteMovement(WasteAnalysisHelper.WasteDataWrapper DataStore, PdfPCell container)
         {
+            // Ticket rows per page. The first page holds fewer, which leaves room for the filter
+            // header.
+            const int firstPageRows = 25;
+            const int laterPageRows = 35;
+
             var colHeaders = new List<string>() { "Date", "Ticket", "Container", "EWC", "Waste Type", "Tonnage" };
             var endColHeaders = new List<string>() { "% Recycled / Recovered", "% Landfilled", "Tonnes Recycled / Recovered", "Tonnes to Landfill" };
             // Collects the distinct non-blank report groups across all movements, sorted. "Other"
@@ -355,12 +360,35 @@
                 datagridTable.AddCell(headerCell[i]);
             }
 
-            var count = 1;
-            var firstPage = true;
+            // Ticket rows already in the open grid, and the number its page can take.
+            var rowsOnPage = 0;
+            var rowLimit = firstPageRows;
 
             // Rows are ordered by container type, then EWC, then material description.
             foreach (var item in DataStore.WasteMovement.OrderBy(a => a.ContainerType).ThenBy(a => a.EWC).ThenBy(a => a.MaterialDescription))
             {
+
+                // The page is turned only when a row is waiting for the next one, so a grid that
+                // ends exactly at the limit is not followed by a page of headings alone.
+                if (rowsOnPage == rowLimit)
+                {
+                    // Add the full grid straight to the current page
+                    PDFDocument.Add(datagridTable);
+
+                    // Make a new page
+                    PDFDocument.NewPage();
+                    PageNo++;
+
+                    PrintPageNo();
+                    // And restart the data grid table with the same header cells, which already
+                    // carry their centring.
+                    datagridTable = PDFBase.CreateTable(columnWidths, 4, 0.5f, "black");
+                    foreach (var cell in headerCell)
+                        datagridTable.AddCell(cell);
+
+                    rowsOnPage = 0;
+                    rowLimit = laterPageRows;
+                }
 
                 datagridTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
                 // A missing nett weight counts as 0. This drives the blank and zero cases in the
@@ -409,43 +437,11 @@
                 datagridTable.AddCell(new Phrase(String.Format("{0:0.000}", recycledWeight), font));
                 datagridTable.AddCell(new Phrase(String.Format("{0:0.000}", totalWeight - recycledWeight), font));
 
-                // count starts at 1, so the first page breaks after 25 rows, which leaves room for
-                // the filter header. After a break count restarts at 0, so later pages hold 35
-                // rows each.
-                ++count;
-
-                var pageBreak = (firstPage && count >= 26) || (!firstPage && count >= 35);
-                if (pageBreak)
-                {
-                    // Add the data table to the current page
-                    firstPage = false;
-
-                    count = 0;
-                    // Each full grid is added straight to the document. Only the grid still open
-                    // at the end goes into the container. If the last row triggers a break, that
-                    // grid holds just the header row.
-                    PDFDocument.Add(datagridTable);
-
-                    // Make a new page
-                    PDFDocument.NewPage();
-                    PageNo++;
-
-                    PrintPageNo();
-                    // And restart the data grid table
-                    datagridTable = PDFBase.CreateTable(columnWidths, 4, 0.5f, "black");
-
-                    // Add the header collumns.
-                    for (int i = 0; i < headerCell.Count; i++)
-                    {
-                        // The header cells already carry the centring set in the first header
-                        // loop.
-                        if (i > 4)
-                            datagridTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                        datagridTable.AddCell(headerCell[i]);
-                    }
-                }
-            }
-
+                rowsOnPage++;
+            }
+
+            // Only the grid still open at the end goes into the container, whether or not its
+            // page is full.
             container.AddElement(datagridTable);
         }
 
